Every flip platform runs the same rhythm: half its cycle green, a quarter yellow, a quarter red. The green, yellow and red times can be typed in the inspector, but they are thrown away as soon as the platform starts, so a designer cannot make one with a short warning, a long deadly phase, or no deadly phase at all.

Let a platform opt in to its own three times, treated as proportions of its cycle so the cycle length stays as set. A phase given zero time should be skipped cleanly. Platforms that do not opt in must behave exactly as today.

The class exposes greenTime, yellowTime and redTime as public floats, so Unity shows them in the inspector as if they were settings. They are not. Start assigns all three from cycleTime, using the factors 0.5, 0.25 and 0.25, and whatever was typed in is gone before the first frame of the countdown. The only thing a designer can really change about the rhythm is its total length, never its shape.

That matters because the shape is the difficulty. The yellow phase is the player's warning and the red phase is the time the up-facing death trigger is on. With a fixed ratio, a longer red always brings a longer warning with it, and a decoy that only rattles is impossible. The fields suggest that this is supported, so the overwrite is a trap as well as a limitation.

The overwrite cannot simply go away. Existing platforms probably carry serialized values in those fields that nobody has looked at, precisely because they have no effect, and honouring them suddenly would change the timing of placed hazards. So the custom times need an explicit opt-in, a bool that defaults to false. With it off, the shares are the same 0.5, 0.25 and 0.25 multiplied by the same cycleTime, and the three results are what Start computes now.

The next question is what the typed numbers mean. Taking them as literal seconds looks simplest, but the green branch resets flipTimer to greenTime + yellowTime + redTime, while the platform's starting phase is derived from level time over a cycle. If the three times add up to something other than cycleTime, the first cycle and the later ones have different lengths, and the platform drifts away from the phase that level time implies. Replacing cycleTime by the sum would cure that, but TerrainGeneration reads maxCycleTime from this component, so it probably picks the cycle length itself and should keep that control.

Treating the numbers as proportions avoids both problems. Each one is divided by their total and multiplied by cycleTime, so the three lengths fill one cycle, apart from ordinary float rounding. A designer who makes them add up to cycleTime gets exactly the seconds entered, and a generated platform with a different cycle keeps the same shape. I write the results back into the same three fields, since OnUpdate already reads its thresholds from them.

Take cycleTime 8 with 3, 1 and 4 entered. Today Start turns these into 4, 2 and 2, so yellow begins once flipTimer drops below 4 and red once it drops below 2. With the option on, the total is 8 and the times stay 3, 1 and 4: yellow begins below 5, red below 4, and the player gets one second of warning before four deadly ones. With the option off, the same platform still runs 4, 2 and 2.

Zero is the interesting input, because it is the natural way to say that a phase is not wanted. A zero yellow already works with the present conditions: the yellow window asks for flipTimer below yellowTime + redTime and above redTime, which is empty when yellowTime is 0, so the platform goes from green straight to red.

A zero red does not work. The red branch tests flipTimer < redTime and comes before the green branch, so with redTime 0 the first frame below zero would still turn the platform red, enable the death trigger and possibly play the switch sound, and only the following frame would turn it green. One deadly frame on a platform that is meant to be harmless is the worst kind of surprise. The red branch therefore also has to require redTime above zero.

Skipping red has a consequence of its own, because the red branch is where the shake is stopped and both sprites are put back. ShakeSprite loops while turnRed is false and keeps adding sideways nudges to the local positions. Without a red phase it would shake on through green, and a second copy would start at the next yellow. So I want the stopping and snapping in one private helper, called from the red branch as now and from the green branch when turnRed is still false. On a platform with a red phase, the red branch always runs before the wrap can, so that second call never happens there.

For example, take cycleTime 6 with 2, 1 and 0. Today that runs as 3, 1.5 and 1.5. With the option on, the total is 3 and the times become 4, 2 and 0: yellow starts below 2, the red branch is never entered, and the first frame below zero stops the shake, recentres the sprites and shows green. If redTime were 0 under the present conditions, that same frame would show spikeRed and enable upDeathTrigger.

A zero green has a smaller flaw. The wrap would paint the green sprites, and the next frame that moves the timer would drop below yellowTime + redTime and repaint them, giving a one-frame flash of a safe colour. I paint green only when greenTime is above zero, so the previous sprites stay up for that frame. The death trigger is still switched off at the wrap, and the flags are still cleared, so the next cycle begins normally. A platform with only red therefore has a brief harmless gap at each wrap, which I accept.

Bad input needs a defined meaning too. A negative time makes no sense as a proportion and could push another share above the whole cycle, so it counts as zero. If nothing positive remains, there is no ratio to follow and dividing by the total would be meaningless, so the platform keeps the standard split. I prefer that to an error, because a platform that stops cycling is harder to notice in a level than one that runs the familiar rhythm.

Callers should not notice anything. Death_Trigger only asks whether the component exists, and maxCycleTime is left alone. The test runner waits on turnRed in both directions; for a platform with the option off, the flag still goes up at red and down at the wrap. A platform with no red share never raises it, so a loop waiting for red on such a platform would never finish, which is worth remembering when writing new cases. The comments that say only the red branch ends or resets the shake also have to be brought into line.

A test should pin the default first: cycleTime 8 with 3, 1 and 4 entered and the option off gives 4, 2 and 2. Then with the option on, the same numbers survive, and with cycleTime 4 they become 1.5, 0.5 and 2. A case with a zero red should run past a full wrap and check that turnRed never goes up, that the death trigger is not enabled by the cycle, and that the sprite's x offset is back to rest in green. All zeros should give the standard split.

@@ -3,9 +3,12 @@
  * sibling objects under its parent. Start finds the "Graphic" and "NightHighlight" sprites and the
  * "up" Death_Trigger under the parent, then InitializePlatform sets flipTimer so the cycle's phase
  * follows level time. OnUpdate counts flipTimer down each frame and swaps sprites and the death
- * trigger at each phase edge. It starts the ShakeSprite coroutine on yellow and stops it on red.
+ * trigger at each phase edge. It starts the ShakeSprite coroutine on yellow and stops it on red, or
+ * at the wrap to green when the platform has no red phase.
  * The turnYellow and turnRed flags make each transition fire once per cycle, until the green reset
  * clears them.
+ * The cycle is split half green, a quarter yellow and a quarter red, unless useCustomPhaseTimes
+ * gives the platform its own proportions.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,12 @@
     public float maxCycleTime = 8.0f;
     public float cycleTime = 8.0f;
 
+    // When this is off, the cycle gets the standard split and the three times below are ignored.
+    // When it is on, they are read as proportions and scaled to add up to cycleTime, so 3, 1 and 4
+    // with cycleTime 4 run as 1.5, 0.5 and 2 seconds. A time of zero leaves that phase out.
+    public bool useCustomPhaseTimes = false;
+
+    // Start overwrites these with the phase lengths in seconds that the platform really uses.
     public float greenTime = 4.0f;
     public float yellowTime = 2.0f;
     public float redTime = 2.0f;
@@ -47,11 +56,8 @@
 
 	void Start()
 	{
-        // The cycle is split half green, a quarter yellow and a quarter red, replacing any
-        // inspector values; with cycleTime 8 that gives 4, 2 and 2.
-        greenTime = 0.5f * cycleTime;
-        yellowTime = 0.25f * cycleTime;
-        redTime = 0.25f * cycleTime;
+        // The phase lengths must be settled before the first OnUpdate compares flipTimer to them.
+        ApplyPhaseTimes();
 
         platformSprite = transform.parent.FindChild("Graphic").GetComponent<SpriteRenderer>();
         platformSprite.sprite = spikeGreen;
@@ -106,6 +112,51 @@
         flipOffset = timeOffset;
     }
 
+    /// <summary>
+    /// Sets the three phase lengths so that together they fill one cycleTime. The starting phase is
+    /// taken from level time modulo cycleTime, so a different sum would let the platform drift.
+    /// </summary>
+    private void ApplyPhaseTimes()
+    {
+        // The standard split; with cycleTime 8 it gives 4, 2 and 2.
+        float greenShare = 0.5f;
+        float yellowShare = 0.25f;
+        float redShare = 0.25f;
+
+        if (useCustomPhaseTimes)
+        {
+            // A negative time counts as zero, which leaves that phase out.
+            float green = Mathf.Max(0.0f, greenTime);
+            float yellow = Mathf.Max(0.0f, yellowTime);
+            float red = Mathf.Max(0.0f, redTime);
+            float total = green + yellow + red;
+
+            // Without any positive time there are no proportions to follow, so the standard split
+            // stays in place.
+            if (total > 0.0f)
+            {
+                greenShare = green / total;
+                yellowShare = yellow / total;
+                redShare = red / total;
+            }
+        }
+
+        greenTime = greenShare * cycleTime;
+        yellowTime = yellowShare * cycleTime;
+        redTime = redShare * cycleTime;
+    }
+
+    /// <summary>
+    /// Stops the shake and snaps both sprites back, which removes the horizontal drift that
+    /// ShakeSprite added, so the platform sits at its parent's position again.
+    /// </summary>
+    private void StopShake()
+    {
+        StopCoroutine("ShakeSprite");
+        platformSprite.transform.position = transform.parent.transform.position;
+        nightHighlightSprite.transform.localPosition = new Vector3(0, nightHighlightSprite.transform.localPosition.y, 0f);
+    }
+
     public override void OnUpdate()
     {
         flipTimer -= Time.deltaTime;
@@ -119,7 +170,9 @@
             StartCoroutine("ShakeSprite");
         }    
         //Turn red
-        else if (flipTimer < redTime && !turnRed)
+        // Without a red phase this branch must never run, because even one frame of it would
+        // switch the death trigger on.
+        else if (redTime > 0.0f && flipTimer < redTime && !turnRed)
         {
             // The switch sound plays only while the platform is within orthographicSize of the
             // camera vertically and the game is past PreGame.
@@ -128,11 +181,8 @@
                 SoundManager.Instance.PlaySound(SoundManager.SoundType.SFX, "platform_switch");
             }
             turnRed = true;
-            // Stopping the shake and snapping both sprites back removes the horizontal drift that
-            // ShakeSprite added, so the red platform sits at its parent's position.
-            StopCoroutine("ShakeSprite");
-            platformSprite.transform.position = transform.parent.transform.position;
-            nightHighlightSprite.transform.localPosition = new Vector3(0, nightHighlightSprite.transform.localPosition.y, 0f);
+            // The red platform stands still.
+            StopShake();
             platformSprite.sprite = spikeRed;
             nightHighlightSprite.sprite = spikeRedHighlight;
 
@@ -148,8 +198,17 @@
             // The timer resets to a full cycle, and any overshoot below zero is dropped rather
             // than carried over.
             flipTimer = greenTime + yellowTime + redTime;
-            platformSprite.sprite = spikeGreen;
-            nightHighlightSprite.sprite = spikeGreenHighlight;
+            // When the red phase is left out, the shake from yellow is still running here and has
+            // to end before the next cycle starts another one.
+            if (!turnRed)
+                StopShake();
+            // When the green phase is left out, the old sprites stay up until the next phase sets
+            // its own. Showing green here would flash a safe colour for one frame.
+            if (greenTime > 0.0f)
+            {
+                platformSprite.sprite = spikeGreen;
+                nightHighlightSprite.sprite = spikeGreenHighlight;
+            }
             upDeathTrigger.enabled = false;
             // If the player was on the platform while it was red with SteelBoots running, one
             // SteelBoots use is spent when the cycle wraps.
@@ -174,7 +233,7 @@
         while (!turnRed)
         {
             // Each frame this adds a frame-scaled sine nudge on x only, and the nudges build up in
-            // localPosition until the red branch resets them.
+            // localPosition until StopShake resets them.
             shakeVec.x = shakeAmount * Time.deltaTime * Mathf.Sin(Time.time * shakeSpeed);
             platformSprite.transform.localPosition += shakeVec;
             nightHighlightSprite.transform.localPosition += shakeVec;
